Nothing stops the open-document list from holding several documents with the same name, or with names that differ only in case. Lookup by name always hands back the first match, so the others can only be found by walking the collection and comparing names by hand. Code inside the application needs to ask for every open document with a given name, in list order, and to choose whether case matters. When nothing matches, the answer should be an empty result, not an exception. Existing lookup by name must keep returning what it returns today.

The name indexer walks the helpers in m_docs, compares each doc.Name with docName through String.Compare with the ignore-case flag set to true, and returns the Document of the first one that matches. That is a sensible answer when names are unique. Add, however, appends whatever it is given, and its own comment says that duplicates are not rejected. So the collection allows a state that its name lookup cannot fully describe.

Suppose the list holds "Plan.dwg", "Site.dwg" and "PLAN.dwg" in that order. Asking the indexer for "PLAN.dwg" returns the first document, because "Plan.dwg" compares equal once case is ignored, even though the third entry is the exact spelling. No string passed to the indexer can ever reach the third entry. A caller also gets no hint that there was a choice to make.

How often this happens depends on what Name holds. If it is a bare file name, two files from different folders collide easily; if it is a full path, collisions are much rarer. That still has to be checked in AdkDocument. Either way the list accepts such entries, so the collection should be able to report them.

I leave the indexer's result alone. It could prefer an exact-case match, but that would silently give existing callers a different document in the very example above. It could throw on ambiguity, but that would break lookups that succeed today. Rejecting duplicates in Add would be worse, since a document that really is open would then be missing from the list. A separate query avoids all of that.

The query is GetDocuments, which takes the name and an ignoreCase flag and returns an array of Document wrappers. Returning wrappers matches what the indexer hands out. The array is a separate copy of the matches, so a caller can add or remove documents while going through it without disturbing the walk. The flag has no default, because whether "Plan.dwg" and "PLAN.dwg" count as the same name is exactly the question the caller has to answer.

With the same three entries, GetDocuments("plan.dwg", true) gives two documents, the first and the third, in that order. GetDocuments("PLAN.dwg", false) gives only the third, and GetDocuments("plan.dwg", false) gives an empty array. The indexer, asked for any of these spellings, still returns the first document, just as it does now.

An unknown name is treated differently in the two places, and deliberately so. The indexer promises one document, so it has to throw ArgumentOutOfRangeException when there is none. A request for all matches has a natural answer in that case, which is an empty array, and the same holds while m_docs is still null because nothing has been added. A null name is a caller's mistake in both, so GetDocuments throws ArgumentNullException for "docName" as the indexer does.

The comparison itself moves into a small private helper, NameMatches, used by both lookups. The indexer passes true, which leads to the same String.Compare call as before. If each lookup carried its own comparison, a later change to one could make the indexer find a document that GetDocuments leaves out. String.Compare follows the current culture in this overload, and I keep that for the case-sensitive setting as well, so that the flag changes only the treatment of case and not the kind of comparison.

If the same helper is added twice, GetDocuments reports its Document twice. I considered filtering repeats, but the result is meant to mirror the list, and Remove drops only one occurrence at a time, so hiding the second entry would misstate what is still held. The comment in Add now spells out both kinds of duplicate, and the header comment mentions shared names. The method lives on AdkDocumentCollection and not on the public base class, so external callers see no new member; the application keeps its collection in a field of this concrete type, so internal code can call it directly.

A test should pin down the three-entry example with both flag values, including the order of the results. It should also cover an unknown name and a collection to which nothing has been added, both giving a length of 0, and the null name throwing. Beside those, it should assert that the indexer returns the first match for a shared name and still throws for an unknown one, since that is the behaviour existing callers rely on. Adding one helper twice and expecting two entries would fix the remaining decision in place.

@@ -3,7 +3,8 @@
  * public Document wrappers to callers. The list is created on first need with capacity 8, so a
  * fresh collection reports Count 0 and enumerates nothing. Lookup by name or index, enumeration
  * and CopyTo each return the helper's Document rather than the helper. Add and Remove keep the
- * list current.
+ * list current. Open documents may share a name: lookup by name returns the first of them, while
+ * GetDocuments returns them all in list order.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
         {
             get
             {
-                // Name matching ignores case through String.Compare and returns the first match;
+                // Name matching ignores case through NameMatches and returns the first match, with
+                // GetDocuments there for callers that need the others too;
                 // an unknown name, or an empty collection, throws ArgumentOutOfRangeException.
                 if (null == docName)
                     throw (new ArgumentNullException("docName"));
@@ -28,11 +30,39 @@
 
                 if (null != docs)
                 foreach (AdkDocument doc in docs)
-                    if (0 == String.Compare(doc.Name, docName, true))
+                    if (NameMatches(doc, docName, true))
                         return doc.Document;
 
                 throw new ArgumentOutOfRangeException("docName", docName, "Document not open");
             }
+        }
+
+        /// <summary>
+        /// Returns every open document with the given name, in list order. Open documents may share
+        /// a name, and the name indexer reaches only the first of them.
+        /// </summary>
+        /// <param name="docName">Name to look for.</param>
+        /// <param name="ignoreCase">
+        /// True to match names the way the name indexer does; false to tell apart names that differ
+        /// only in case.
+        /// </param>
+        /// <returns>The matching documents, or an empty array when there are none.</returns>
+        public Dravarel.Adk.Document[] GetDocuments(String docName, Boolean ignoreCase)
+        {
+            if (null == docName)
+                throw new ArgumentNullException("docName");
+
+            List<Dravarel.Adk.Document> found = new List<Dravarel.Adk.Document>();
+            List<AdkDocument> docs = this.m_docs;
+
+            if (null != docs)
+            {
+                foreach (AdkDocument doc in docs)
+                    if (NameMatches(doc, docName, ignoreCase))
+                        found.Add(doc.Document);
+            }
+
+            return found.ToArray();
         }
 
         public override Dravarel.Adk.Document this[int docIndex]
@@ -108,7 +138,8 @@
             if (null == this.m_docs)
                 m_docs = new List<AdkDocument>(8);
 
-            // Duplicates are not rejected.
+            // Duplicates are not rejected, be it the same document twice or two documents with one
+            // name. GetDocuments returns one element for each matching entry.
             this.m_docs.Add(value);
         }
 
@@ -118,5 +149,14 @@
             // absent.
             this.m_docs.Remove(doc);
         }
+
+        /// <summary>
+        /// The one name comparison behind the name indexer and GetDocuments, so that both agree on
+        /// what counts as the same name. It follows the current culture.
+        /// </summary>
+        private static Boolean NameMatches(AdkDocument doc, String docName, Boolean ignoreCase)
+        {
+            return 0 == String.Compare(doc.Name, docName, ignoreCase);
+        }
     }
 }
